Every test that carries something into the next run has to remember to call PlayerPrefs.Save before Restart. The lab restart in the story test has no such call, so its check that the sandbox unlock does not reach the lab may pass only because nothing was written. No test pins down that unsaved values are dropped at a restart, although the helpers rely on it. Restart should save the run by default and allow ending a run without saving. A test should show that only saved values reach the next run.

The Restart helper resets the host, builds the lab scene in the requested mode, runs one host step and returns the new GUIManager. The header comment describes the contract. Values written through GameSave and PlayerPrefs, and saved before the restart, are what the new run reads. So the saving is left to each caller, and the helper does nothing to make it happen.

Two callers do it by hand. The sandbox test sets tutorial progress 6, calls PlayerPrefs.Save with a comment explaining why, and then restarts. The story test writes the wheel level with PlayerPrefs.SetInt, calls PlayerPrefs.Save, and restarts into the sandbox. The second restart in the story test has no save before it. That sandbox run opens the sawgun and shows and hides the upgrades panel, then restarts into the lab. The lab run then checks that the sawgun is not opened.

That last check is weaker than its comment, "Sandbox unlocks are not story unlocks", suggests. Another test expects the prefs file to exist after the upgrades panel closes, so hiding the upgrades probably writes prefs. Whether anything else from the sandbox run gets written depends on that detail of the GUI and not on anything in the test. If the unlock was never written, the lab would report the sawgun as closed for the wrong reason, and the check would still pass. The test should make the sandbox run reach the save for certain. Then a false IsWeaponOpened(ATT.SAWGUN) can only mean the mode keeps the unlock out of the story.

The other gap is the opposite case. The header says only saved values reach the new run, and every restart test leans on that. No test shows that a value written but not saved is actually dropped. If the host ever kept the in-memory prefs across Reset, the tests would not notice. The explicit PlayerPrefs.Save calls would just stop mattering, and so would any real save path in the game.

The option I want belongs to Restart. It gains a bool save parameter that defaults to true. When it is true, PlayerPrefs.Save runs before Host.Reset, so whatever the ending run wrote is on disk when the new scene is built. Passing save: false ends the run with whatever is pending left unwritten. That is how a test can check that such values are lost.

Defaulting to true fits the existing callers. Both explicit saves sit directly before a Restart call, so they can go. Their comments change to say that Restart writes the save. The sandbox test's comment currently reads "The save is written before Restart so the stored progress reaches the new run". It becomes a statement that Restart saves before the new run, so the stored progress reaches it. The wheel-level lines in the story test keep their SetInt and lose the Save that follows. With the default, the lab restart after the sandbox run now saves too. The comment on the sawgun check should say that the sawgun is missing because of the mode, not because nothing was written.

I considered the alternative of leaving Restart alone and adding one more PlayerPrefs.Save before the lab restart. That fixes the one check. It keeps the pattern where forgetting a line silently weakens a test, and it still gives no way to express a run that ends without saving. Putting the option in the helper makes saving the normal case and leaving it out an explicit choice at the call site.

I also considered making false the default so the existing calls behave exactly as before. That would keep the ambiguity around the lab restart, and the two explicit saves would have to stay. Each new restart test would have to repeat them. The default of true changes what the second story restart writes, but only in the direction the test's comment already assumes.

The new test works on the wheel level, because the story test already shows how it round-trips. There, PlayerPrefs.SetInt("upgrade_level_" + ATT.WHEEL, 2) followed by a save and a restart gives GetWeaponLevel(ATT.WHEEL) equal to 2, and the wheel's lock icon under lab/other/b_wheel/lock is inactive.

The new test runs three restarts, all in LAB mode. First it loads the scene, sets the wheel to 2 and restarts with save: false. It asserts that the level is not 2. I do not assert an exact default level, because nothing visible here fixes it, and "not 2" is exactly what an unsaved write means. Second it sets 2 again and restarts with the default. The level reads back as 2 and the lock icon is hidden, as in the story test.

Third it sets 3 and restarts with save: false. The level is still 2 and the lock is still hidden, because the last saved value is 2 and the pending 3 is dropped. This step matters most. It shows that an unsaved restart discards pending writes and keeps the earlier save. It also shows that Restart(save: false) does not clear prefs wholesale.

With example values, under the present code a test that wrote the wheel at 2 and restarted without calling Save had no defined expectation. Under the new lines, Restart(GameMode.MODE.LAB, save: false) after SetInt(…, 2) gives a level other than 2. Restart(GameMode.MODE.LAB) after the same write gives 2. A write of 3 followed by Restart(GameMode.MODE.LAB, save: false) still gives 2.

For the story test, under the present lines the lab run may read the sawgun as closed whether or not the sandbox run was written. Under the new lines the sandbox run is saved, and a closed sawgun means the mode kept it out.

There are some edge cases. The first step of the new test relies on nothing between SetInt and Restart writing prefs. No GUI call happens in between, and Scene.Load runs before the write, so a save it might make cannot include the value. The sandbox test's tutorial progress goes through GameSave.SetTutorialProgress2. If GameSave already saves internally, the extra save in Restart is harmless, because saving twice writes the same values. Restart's own order stays the same after the optional save: Host.Reset, LabScene.Build, one Host.Step, then GUIManager.instance. The returned manager still belongs to the new run. The header comment needs one clause to say that Restart saves first unless asked not to, and that unsaved values are dropped.

@@ -2,8 +2,9 @@
  * Tests drive the GUI manager through its panels, tutorial stages, weapon price label and icons
  * after a scene load, and check which objects are active, which input menu is current and what the
  * save carries into the next run. Each test starts from Scene.Load, optionally in a given game
- * mode. Restart builds the lab scene again in another mode, so values written through GameSave and
- * PlayerPrefs and saved before it are what the new run reads. The static helpers look up objects
+ * mode. Restart saves PlayerPrefs unless told not to, then builds the lab scene again in another
+ * mode, so values written through GameSave and PlayerPrefs and saved by then are what the new run
+ * reads, and values left unsaved are dropped. The static helpers look up objects
  * by path under the GUI's own transform, and Menu reads the input manager singleton, so each
  * assertion depends on the calls before it having run on the same instances.
  */
@@ -31,8 +32,17 @@
     static Transform Tutorial(GUIManager gui) => gui.transform.Find("tutorial_holder").GetChild(0);
 
     /// <summary>The next run of the game, on the same save.</summary>
-    static GUIManager Restart(int mode)
-    {
+    /// <param name="mode">The game mode the lab scene is built in.</param>
+    /// <param name="save">
+    /// True writes PlayerPrefs before the run ends, so everything this run wrote reaches the next
+    /// one; false ends the run without a save, so the next run reads only what was saved earlier.
+    /// </param>
+    static GUIManager Restart(int mode, bool save = true)
+    {
+        // Pending values are written before the host is reset, unless the run is meant to end
+        // without a save.
+        if (save)
+            PlayerPrefs.Save();
         // The host is reset before the scene is built, and one step runs before
         // GUIManager.instance is read, so the returned manager belongs to the new run.
         Host.Reset();
@@ -130,8 +140,7 @@
 
         // A run left at the damage panel's tutorial step starts the sandbox with no tutorial.
         GameSave.SetTutorialProgress2(6);
-        // The save is written before Restart so the stored progress reaches the new run.
-        PlayerPrefs.Save();
+        // Restart saves before the new run, so the stored progress reaches it.
         gui = Restart(GameMode.MODE.CHALLANGE);
         Assert.Equal(0, gui.transform.Find("tutorial_holder").childCount);
     }
@@ -146,16 +155,17 @@
         GameSave.SetTutorialProgress2(8);
         gui.ShowUpgradesGUI();
         gui.HideUpgradesGUI();
-        // As an upgrade bought in this run would leave it.
+        // As an upgrade bought in this run would leave it; Restart saves it with the rest of the
+        // run.
         PlayerPrefs.SetInt("upgrade_level_" + ATT.WHEEL, 2);
-        PlayerPrefs.Save();
 
         // The sandbox run still sees the story unlock and tutorial progress 8 from the previous
         // run.
         gui = Restart(GameMode.MODE.CHALLANGE);
         Assert.True(gui.GetBuildingGUI().IsWeaponOpened(ATT.SHOTGUN));
         Assert.Equal(8, GameSave.GetTutorialProgress());
-        // Sandbox unlocks are not story unlocks.
+        // Sandbox unlocks are not story unlocks. Restart saves this run too, so a closed sawgun in
+        // the lab comes from the mode and not from an unlock that was never written.
         gui.GetBuildingGUI().OpenWeapon(ATT.SAWGUN);
         gui.ShowUpgradesGUI();
         gui.HideUpgradesGUI();
@@ -168,6 +178,30 @@
         Assert.False(gui.GetBuildingGUI().transform.Find("lab/fireguns/b_shotgun/avaible").GetComponent<Animator>().GetBool("new"));
         // The wheel level of 2 written to PlayerPrefs is read back through the upgrades GUI, and
         // at that level the wheel's lock icon is hidden.
+        Assert.Equal(2, gui.GetUpgradesGUI().GetWeaponLevel(ATT.WHEEL));
+        Assert.False(gui.GetBuildingGUI().transform.Find("lab/other/b_wheel/lock").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OnlySavedPrefsReachTheNextRun()
+    {
+        GUIManager gui = Scene.Load();
+        // A level written but never saved is dropped when the run ends without a save.
+        PlayerPrefs.SetInt("upgrade_level_" + ATT.WHEEL, 2);
+        gui = Restart(GameMode.MODE.LAB, save: false);
+        Assert.NotEqual(2, gui.GetUpgradesGUI().GetWeaponLevel(ATT.WHEEL));
+
+        // Written again and saved by Restart, the level is read back and the wheel's lock icon is
+        // hidden, as after a bought upgrade.
+        PlayerPrefs.SetInt("upgrade_level_" + ATT.WHEEL, 2);
+        gui = Restart(GameMode.MODE.LAB);
+        Assert.Equal(2, gui.GetUpgradesGUI().GetWeaponLevel(ATT.WHEEL));
+        Assert.False(gui.GetBuildingGUI().transform.Find("lab/other/b_wheel/lock").gameObject.activeSelf);
+
+        // A later change left unsaved does not replace the saved level, and a restart without a
+        // save does not clear what was saved before.
+        PlayerPrefs.SetInt("upgrade_level_" + ATT.WHEEL, 3);
+        gui = Restart(GameMode.MODE.LAB, save: false);
         Assert.Equal(2, gui.GetUpgradesGUI().GetWeaponLevel(ATT.WHEEL));
         Assert.False(gui.GetBuildingGUI().transform.Find("lab/other/b_wheel/lock").gameObject.activeSelf);
     }
